Let a page keep its sheet operations on one chosen worksheet, whichever tab is showing. Today adding or deleting rows, reloading, collecting report data, and loading and filling data all follow the tab that is current at the moment of each call. If the user switches tabs between two steps of one job, the second step reads or changes a different sheet. Callers should be able to choose a worksheet by name, and clear the choice again. With nothing chosen, everything works as now. A chosen name that matches no worksheet must raise an error, not quietly use the current tab.

Every forwarding method on HTGeoPage decides for itself which worksheet it serves, and it always decides the same way: it reads RgControl.CurrentWorksheet, passes its Name to GetHTMultSheet, and calls the sheet object that comes back. Many of them then read RgControl.CurrentWorksheet again to hand the worksheet over as an argument. So the tab in front is an implicit parameter of every call, and a caller has no means of saying that it wants a different one.

That is fine for a single click on a button, but the page's jobs come in several steps. CommonPage gets an upload object from GetDataFromWeb and then passes it to GetXGJSFromSheet. LdhLSBPageReturn uses ReadData, Reload and AddRow. Each step resolves the worksheet afresh, so the steps belong together only as long as nobody touches the tabs in between. The class also hands a BackgroundWorker to its sheet objects, so some of this work probably runs while the window still accepts clicks.

Take a grid with two worksheets, "Main" and "Search", and a caller that runs GetDataFromDB and then SetDataToSheet. With "Main" in front, the first call asks for GetHTMultSheet("Main") and gets that sheet object's data. If the user clicks over to "Search" before the second call, SetDataToSheet asks for GetHTMultSheet("Search") and passes it the "Search" worksheet together with data that came from the "Main" object. Since data is typed as a plain Object, the compiler cannot notice the mismatch. What happens next depends on the sheet class, but neither a failed cast nor a wrongly filled sheet is what the caller wants.

The need, then, is a way to state the worksheet once and have all the forwarding methods respect it. I add a TargetSheetName property that is unset by default, and a protected TargetWorksheet property that turns it into a worksheet. Every forwarding method asks TargetWorksheet where it now asks RgControl.CurrentWorksheet. In the example, a caller that sets TargetSheetName to "Main" before the first step gets GetHTMultSheet("Main") and the "Main" worksheet in both steps, even if "Search" is in front by the time the second one runs.

One alternative is to give each method a further overload that takes a worksheet name. GetReportData already has three forms and AddRow has two, so that would multiply the surface quickly. It would also bypass subclasses that override the existing signatures. A setting on the page leaves every signature as it is, so existing calls and overrides still compile.

Another alternative is to bring the wanted tab to the front before each step. That keeps the implicit parameter and fights the user for the display, and a click can still land between the switch and the call. Separating the tab on display from the sheet being worked on is the whole point, so TargetWorksheet never assigns CurrentWorksheet.

I store the name and not a Worksheet reference. RgControl has a public setter, and VirtualLSBPage assigns its own grid to it, so a stored reference could outlive the control it came from. A name is looked up in whichever grid the page holds at that moment. GetHTMultSheet is keyed by name too, so callers already think in those terms. The price is that renaming a worksheet while it is the target breaks the match, which then shows up as an error.

When the name matches nothing, TargetWorksheet throws an InvalidOperationException. With TargetSheetName set to "Man" by a typing slip, the next AddRow stops with "Worksheet not found: Man". Falling back to the current worksheet would be gentler, but it would bring back exactly the fault this is meant to remove, and in the worst form: Reload loads a template over a worksheet, and doing that to the wrong one costs the user what they typed. The check happens on use and not in the setter, so a name may be set before the grid is assigned or before the worksheet exists.

Null and the empty string both mean that no target is chosen, and in that case TargetWorksheet returns RgControl.CurrentWorksheet straight away, with no lookup by name. A caller that never sets the property therefore gets the same worksheet, the same name passed to GetHTMultSheet and the same arguments as now. The existing windows should see no difference at all.

The choice has to cover the methods that pass no worksheet as well. GetFileEncryption, GetXMLFile, UpLoad, GetDataFromDB, GetDataFromWeb, ReadData and SendXGJSToWeb still pick the sheet object by the worksheet's name, and SetBgWorker picks the object that receives the worker the same way. If only the calls with a worksheet argument followed the target, a report could be collected through one sheet object and encrypted through another, which is worse than the present state because it would happen without anyone switching tabs.

There is a consequence for the interactive calls. With a target set, GetNowCell asks about the target worksheet and DeleteRow acts on it, even if the user is looking at another tab. That is consistent, but it would be confusing if a target were left behind after a job. A caller should set it for the length of a job and clear it in a finally block, and the property's comment says that an empty value goes back to the current worksheet.

Two things outside these methods still have to be checked. Subclasses such as HTPersonalPage and HTVirtualSchoolPage may have overrides that read RgControl.CurrentWorksheet on their own, and those would go on following the tab. I make TargetWorksheet protected so that they can adopt it when they need to. I also want to confirm that loading a template does not rename the worksheet, because Reload on a target followed by AddRow depends on the name still matching.

The comments need care as well. The header, the summaries on SetBgWorker, SetRDXXZRRFromDB and GetSBDataFromSheet, and the remark inside Reload all say that the current worksheet is used. That is no longer the full truth once a target can be chosen, so they speak of the target worksheet, and the header explains that this is the current one unless TargetSheetName names another.

A test can use a small subclass whose GetHTMultSheet records the names it is asked for, on a grid with "Main" and "Search". With no target and "Search" current, SetBgWorker and AddRow should both ask for "Search". With the target set to "Main" they should ask for "Main", and CurrentWorksheet should still be "Search" afterwards. Setting the target back to null should give "Search" again, and an unknown name should throw before GetHTMultSheet is asked anything. One call without a worksheet argument, such as GetXMLFile, belongs in the same test, since that group is the easiest to forget.

@@ -2,8 +2,9 @@
  * Base class for a page that shows one or more ReoGrid worksheets, each backed by an HTMultSheet
  * object. It holds the grid control, the owning window, a background worker and a DatePickerCell
  * that subclasses attach to their worksheets. Almost every public method asks GetHTMultSheet for
- * the sheet object that matches the current worksheet's name and forwards the call to it, usually
- * along with that worksheet. A subclass must set up these objects in Init, so RgControl has to be
+ * the sheet object that matches the target worksheet's name and forwards the call to it, usually
+ * along with that worksheet. The target is the current worksheet unless TargetSheetName names
+ * another one. A subclass must set up these objects in Init, so RgControl has to be
  * assigned and Init called before any forwarding method is used.
  */
 using System;
@@ -26,6 +27,7 @@
         private Window _mainWindow;
         private ReoGridControl rgControl;
         private BackgroundWorker _bgWorker;
+        private string _targetSheetName;
 
         public HTGeoPage()
         {
@@ -59,39 +61,67 @@
         }
 
         /// <summary>
-        /// This hands the worker to the sheet object for the current worksheet and does not change
+        /// Name of the worksheet that the forwarding methods work on, whichever tab is showing.
+        /// While it is null or empty they follow the current worksheet.
+        /// </summary>
+        public string TargetSheetName
+        {
+            get { return _targetSheetName; }
+            set { _targetSheetName = value; }
+        }
+
+        /// <summary>
+        /// The worksheet that the forwarding methods work on. A target name that matches no
+        /// worksheet is an error, because falling back to the current one would read or change
+        /// a sheet the caller did not choose.
+        /// </summary>
+        protected Worksheet TargetWorksheet
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_targetSheetName)) return RgControl.CurrentWorksheet;
+
+                Worksheet worksheet = RgControl.GetWorksheetByName(_targetSheetName);
+                if (worksheet == null)
+                    throw new InvalidOperationException("Worksheet not found: " + _targetSheetName);
+                return worksheet;
+            }
+        }
+
+        /// <summary>
+        /// This hands the worker to the sheet object for the target worksheet and does not change
         /// the page's own BgWorker property.
         /// </summary>
         public virtual void SetBgWorker(BackgroundWorker bg)
         {
-            HTMultSheet sht = GetHTMultSheet(RgControl.CurrentWorksheet.Name);
+            HTMultSheet sht = GetHTMultSheet(TargetWorksheet.Name);
             sht.BgWorker = bg;
         }
 
         public virtual void AddRow()
         {
-            HTMultSheet sht = GetHTMultSheet(RgControl.CurrentWorksheet.Name);
-            sht.AddRow(RgControl.CurrentWorksheet);
+            HTMultSheet sht = GetHTMultSheet(TargetWorksheet.Name);
+            sht.AddRow(TargetWorksheet);
         }
 
         public virtual void AddRow(int addrow)
         {
-            HTMultSheet sht = GetHTMultSheet(RgControl.CurrentWorksheet.Name);
-            sht.AddRow(RgControl.CurrentWorksheet, addrow);
+            HTMultSheet sht = GetHTMultSheet(TargetWorksheet.Name);
+            sht.AddRow(TargetWorksheet, addrow);
         }
 
         public virtual void DeleteRow()
         {
-            HTMultSheet sht = GetHTMultSheet(RgControl.CurrentWorksheet.Name);
-            sht.DeleteRow(RgControl.CurrentWorksheet);
+            HTMultSheet sht = GetHTMultSheet(TargetWorksheet.Name);
+            sht.DeleteRow(TargetWorksheet);
         }
 
         public virtual void Reload()
         {
-            // Reloads the template file of the sheet object mapped to the current worksheet into
+            // Reloads the template file of the sheet object mapped to the target worksheet into
             // that worksheet, replacing its contents.
-            String fileName = GetHTMultSheet(RgControl.CurrentWorksheet.Name).GetFileName();
-            RgControl.CurrentWorksheet.Load(fileName);
+            String fileName = GetHTMultSheet(TargetWorksheet.Name).GetFileName();
+            TargetWorksheet.Load(fileName);
         }
 
         /// <summary>
@@ -125,18 +155,18 @@
         /// </summary>
         public virtual UpLoadFiles GetReportData(UpLoadFiles upload)
         {
-            HTMultSheet sht = GetHTMultSheet(RgControl.CurrentWorksheet.Name);
-            return sht.GetReportData(RgControl.CurrentWorksheet, upload);
+            HTMultSheet sht = GetHTMultSheet(TargetWorksheet.Name);
+            return sht.GetReportData(TargetWorksheet, upload);
         }
         public virtual UpLoadFiles GetReportData(UpLoadFiles upload,int index)
         {
-            HTMultSheet sht = GetHTMultSheet(RgControl.CurrentWorksheet.Name);
-            return sht.GetReportData(RgControl.CurrentWorksheet,upload,index);
+            HTMultSheet sht = GetHTMultSheet(TargetWorksheet.Name);
+            return sht.GetReportData(TargetWorksheet,upload,index);
         }
         public virtual UpLoadFiles GetReportData(UpLoadFiles upload, int index,DateTime dt)
         {
-            HTMultSheet sht = GetHTMultSheet(RgControl.CurrentWorksheet.Name);
-            return sht.GetReportData(RgControl.CurrentWorksheet, upload, index,dt);
+            HTMultSheet sht = GetHTMultSheet(TargetWorksheet.Name);
+            return sht.GetReportData(TargetWorksheet, upload, index,dt);
         }
         /// <summary>
         /// Unlike the report overloads, the encryption, XML and upload calls pass only the upload
@@ -144,30 +174,30 @@
         /// </summary>
         public virtual UpLoadFiles GetFileEncryption(UpLoadFiles upload)
         {
-            HTMultSheet sht = GetHTMultSheet(RgControl.CurrentWorksheet.Name);
+            HTMultSheet sht = GetHTMultSheet(TargetWorksheet.Name);
             return sht.GetFileEncryption(upload);
         }
 
         public virtual UpLoadFiles GetXMLFile(UpLoadFiles upload)
         {
-            HTMultSheet sht = GetHTMultSheet(RgControl.CurrentWorksheet.Name);
+            HTMultSheet sht = GetHTMultSheet(TargetWorksheet.Name);
             return sht.GetXMLFile(upload);
         }
 
         public virtual List<int> traversalRow()
         {
-            HTMultSheet sht = GetHTMultSheet(RgControl.CurrentWorksheet.Name);
-            return sht.traversalRow(RgControl.CurrentWorksheet);
+            HTMultSheet sht = GetHTMultSheet(TargetWorksheet.Name);
+            return sht.traversalRow(TargetWorksheet);
         }
 
         public virtual Cell GetNowCell()
         {
-            HTMultSheet sht = GetHTMultSheet(RgControl.CurrentWorksheet.Name);
-            return sht.getNowCell(RgControl.CurrentWorksheet);
+            HTMultSheet sht = GetHTMultSheet(TargetWorksheet.Name);
+            return sht.getNowCell(TargetWorksheet);
         }
         public virtual UpLoadFiles UpLoad(UpLoadFiles upload)
         {
-            HTMultSheet sht = GetHTMultSheet(RgControl.CurrentWorksheet.Name);
+            HTMultSheet sht = GetHTMultSheet(TargetWorksheet.Name);
             return sht.UpLoad(upload);
         }
 
@@ -184,53 +214,53 @@
         }
 
         /// <summary>
-        /// Passes the query to the sheet object together with the current worksheet and returns
+        /// Passes the query to the sheet object together with the target worksheet and returns
         /// whatever query object that sheet gives back.
         /// </summary>
         public virtual QueryModel SetRDXXZRRFromDB(QueryModel query)
         {
-            HTMultSheet sht = GetHTMultSheet(RgControl.CurrentWorksheet.Name);
-            return sht.SetRDXXZRRFromDB(RgControl.CurrentWorksheet, query);
+            HTMultSheet sht = GetHTMultSheet(TargetWorksheet.Name);
+            return sht.SetRDXXZRRFromDB(TargetWorksheet, query);
         }
         public virtual Object GetDataFromDB(QueryModel search)
         {
-            HTMultSheet sht = GetHTMultSheet(RgControl.CurrentWorksheet.Name);
+            HTMultSheet sht = GetHTMultSheet(TargetWorksheet.Name);
             return sht.GetDataFromDB(search);
         }
         public virtual UpLoadFiles GetDataFromWeb(QueryModel search)
         {
-            HTMultSheet sht = GetHTMultSheet(RgControl.CurrentWorksheet.Name);
+            HTMultSheet sht = GetHTMultSheet(TargetWorksheet.Name);
             return sht.GetDataFromWeb(search);
         }
         public virtual Object ReadData(QueryModel query, String httpdata)
         {
-            HTMultSheet sht = GetHTMultSheet(RgControl.CurrentWorksheet.Name);
+            HTMultSheet sht = GetHTMultSheet(TargetWorksheet.Name);
             return sht.ReadData(query, httpdata);
         }
         public virtual void SetDataToSheet(Object data)
         {
-            HTMultSheet sht = GetHTMultSheet(RgControl.CurrentWorksheet.Name);
-            sht.SetDataToSheet(RgControl.CurrentWorksheet, data);
+            HTMultSheet sht = GetHTMultSheet(TargetWorksheet.Name);
+            sht.SetDataToSheet(TargetWorksheet, data);
         }
         public virtual void GetXGJSFromSheet(UpLoadFiles upload)
         {
-            HTMultSheet sht = GetHTMultSheet(RgControl.CurrentWorksheet.Name);
-            sht.GetXGJSFromSheet(RgControl.CurrentWorksheet, upload);
+            HTMultSheet sht = GetHTMultSheet(TargetWorksheet.Name);
+            sht.GetXGJSFromSheet(TargetWorksheet, upload);
         }
         public virtual void SendXGJSToWeb(UpLoadFiles upload)
         {
-            HTMultSheet sht = GetHTMultSheet(RgControl.CurrentWorksheet.Name);
+            HTMultSheet sht = GetHTMultSheet(TargetWorksheet.Name);
             sht.SendXGJSToWeb(upload);
         }
 
         /// <summary>
-        /// Reads the data from the current worksheet through its mapped sheet object and returns it
+        /// Reads the data from the target worksheet through its mapped sheet object and returns it
         /// as a plain object, which the caller has to cast.
         /// </summary>
         public virtual Object GetSBDataFromSheet()
         {
-            HTMultSheet sht = GetHTMultSheet(RgControl.CurrentWorksheet.Name);
-            return sht.GetSBDataFromSheet(RgControl.CurrentWorksheet);
+            HTMultSheet sht = GetHTMultSheet(TargetWorksheet.Name);
+            return sht.GetSBDataFromSheet(TargetWorksheet);
         }
     }
 }
